When goods damage runs out during a mission, the failure panel (panel 19) does not appear at the moment the slider reaches zero. The contact that empties the slider only lowers it. The panel shows up at the next contact, and then again for every further contact while the slider stays at zero, sometimes several times within one collision. So a truck whose goods are already ruined can drive on until it happens to hit something. Panel 19 should appear exactly once, as soon as the slider is emptied. It should be able to appear again after the mission ends or the slider is refilled.

The truck's collision handler walks every contact point of an incoming collision. For each one during an active mission, it looks at `PlayManager.instance.GoodsDamageSlider`. If the value is above zero, it decrements it. Only in the `else if` branch, when the value is already zero or below, does it clamp to zero and call `PlayManager.instance.PanelSettings(19)`. Decrementing and detecting the empty slider are two exclusive branches of the same `if`, so the contact that actually takes the slider to zero never reaches the branch that reports failure.

That has two visible effects. First, the failure is late. With the slider at 1, a single contact takes it to 0 and nothing else happens. The player keeps driving with ruined goods until the truck touches something again. Second, the failure repeats. Once the slider sits at 0, every later contact goes through the `else if` branch and calls `PanelSettings(19)` again. Because damage is applied per contact point, one collision with several contacts calls it several times in a row.

Two examples make this concrete. With the slider at 1, mission active, one collision with one contact: today the slider ends at 0 and the panel is not shown. A later collision with two contacts then calls `PanelSettings(19)` twice. With the slider at 2 and one collision of three contacts: today the contacts take it to 1, then 0, and the third contact shows the panel. In that case the report is on time only by luck of the contact count.

I want the report tied to the transition into zero and made once. After the decrement, I check whether the value is now at or below zero. If it is, I clamp it, remember that the failure has been reported, and call `PanelSettings(19)`. Any further damage call bails out early while that remembered state is set. Under the new logic, the first example shows the panel on the single contact that empties the slider, and the two later contacts do nothing. In the second example, the panel is shown on the second contact and the third is ignored.

I move this into a small private method on the component rather than growing the nested block inside the `foreach`. The loop then reads as one call per contact, plus the existing `Debug.DrawRay`. The method holds the whole slider rule: decrement, detect empty, report once. The per-contact nature of damage stays as it is, and the comment in the loop still describes it correctly. I only extend that comment to say that contacts after the slider is empty change nothing.

The remembered state is a private bool field on `ManagerOnTruck`. It is not public, because nothing else should set it. The public fields other code touches, like `Driver` and `PassangerViewShow`, are untouched.

The harder question is when to clear the flag. If it were never cleared, a second mission in the same scene could never fail on goods damage. I clear it at the start of `LateUpdate` under two conditions. The first is that `PlayManager.instance.MissionActive` is false. The second is that the slider value is back above zero, which means something refilled it. Either condition means the earlier failure no longer describes the current run. `LateUpdate` already reads `PlayManager.instance.MissionActive` every frame while `AutoDoor` is on, for the auto door, so polling there adds no new dependency. Collision callbacks run in the physics step before `LateUpdate` in the same frame. A failure reported during a collision is therefore still flagged when `LateUpdate` looks at it. While the mission is active and the slider is 0, the reset condition is false, so the flag holds.

I considered clearing the flag inside the collision handler when the slider is above zero. That would leave the flag stale across a mission end if no further collision happens. It would also spread the rule across two places in the handler. A single check in `LateUpdate` is simpler and covers both the mission-end case and the refill case.

There is an edge case at mission start, when the slider is already 0 and the flag is clear. The first damaging contact skips the decrement, finds the value at or below zero, and reports once. Today that situation reports on every contact, so this is strictly fewer calls with the same first outcome. It is also possible that `PanelSettings(19)` itself ends the mission. That is probably so, but I have not checked. If it does, `MissionActive` turning false clears the flag on the next `LateUpdate`, and further contacts are ignored anyway because damage only applies during a mission. Nothing relies on the repeated calls.

The clamp to 0 stays. A slider with a fractional value such as 0.5 would be decremented to -0.5, which the slider clamps to its minimum. The explicit assignment keeps the displayed value at zero either way.

The door logic, the auto-door rule and `DoorActiveCall` are unaffected. Existing tests that toggle the door or turn on `AutoDoor` keep their current behaviour. The header comment currently says the handler shows panel 19 "at zero", which is vague enough to hide the bug. I reword it to say the panel is shown once when the slider is emptied, until the mission ends or the slider is refilled.

A test should pin down three things. With the slider at 1 and a mission active, one contact leaves the slider at 0 and calls `PanelSettings(19)` exactly once. A following collision with several contacts produces no further call. After `MissionActive` goes false for a frame, or the slider is set back above zero, a fresh emptying reports again.

@@ -3,7 +3,9 @@
  * static instance set in Awake. Each late update moves the door toward the open or closed marker,
  * chosen by DoorOn, at DoorSpeed units per second. With AutoDoor on during an active mission, it
  * opens the door unless the last passenger's clip number is 4 or 5. During a mission, each
- * collision contact lowers the goods damage slider by one, and at zero it shows panel 19.
+ * collision contact lowers the goods damage slider by one. The contact that empties the slider
+ * shows panel 19, once, and it is not shown again until the mission ends or the slider is
+ * refilled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,12 +33,25 @@
     public bool DoorOn;
     public bool AutoDoor;
     public float DoorSpeed = 1f; 
+    // Set when panel 19 has been shown for an empty goods damage slider, so later contacts do
+    // not show it again. Cleared in LateUpdate when the mission ends or the slider is refilled.
+    private bool goodsDamageFailed;
+
     void Awake()
     {
         instance = this;
     }
     void LateUpdate()
     {
+        // A reported goods failure only holds for the current run. Once the mission is over or the
+        // slider has been filled again, the next emptying must be able to report again.
+        if (goodsDamageFailed)
+        {
+            if (!PlayManager.instance.MissionActive || PlayManager.instance.GoodsDamageSlider.value > 0f)
+            {
+                goodsDamageFailed = false;
+            }
+        }
 
         // MoveTowards never overshoots, so the door stops exactly on the marker. At DoorSpeed 1
         // and 60 fps, it moves about 0.017 units a frame.
@@ -76,6 +91,27 @@
     {
         DoorOn = !DoorOn;
     }
+    /// <summary>
+    /// Applies one point of goods damage. The hit that takes the slider to zero shows panel 19
+    /// straight away; after that, further hits do nothing until the failure is cleared.
+    /// </summary>
+    void ApplyGoodsDamage()
+    {
+        if (goodsDamageFailed)
+            return;
+
+        if (PlayManager.instance.GoodsDamageSlider.value > 0f)
+        {
+            PlayManager.instance.GoodsDamageSlider.value--;
+        }
+
+        if (PlayManager.instance.GoodsDamageSlider.value <= 0f)
+        {
+            PlayManager.instance.GoodsDamageSlider.value = 0f;
+            goodsDamageFailed = true;
+            PlayManager.instance.PanelSettings(19);
+        }
+    }
     void OnCollisionEnter(Collision other)
     {
         
@@ -83,19 +119,11 @@
             {
 
                 // Damage is applied once for each contact point, so a single collision with three
-                // contacts lowers the slider by three.
+                // contacts lowers the slider by three. Contacts after the slider is empty change
+                // nothing.
                 if (PlayManager.instance.MissionActive)
                 {
-                    if (PlayManager.instance.GoodsDamageSlider.value > 0f)
-                    {
-                        PlayManager.instance.GoodsDamageSlider.value--;
-                    }
-                    else if (PlayManager.instance.GoodsDamageSlider.value <= 0f)
-                    {
-                        PlayManager.instance.GoodsDamageSlider.value = 0f;
-                        PlayManager.instance.PanelSettings(19);
-                    }
-
+                    ApplyGoodsDamage();
                 }
                 Debug.DrawRay(point.point, point.normal, Color.white);
             }
